Changing a price means setting the currency code and the amount one after the other, and each assignment notifies listeners straight away. A listener that reads both values on the first notification gets the new currency with the old amount, a price that nobody entered. Callers need a way to change several values as one step, so that listeners hear nothing until the step is complete, and then hear once about each property assigned. Steps may be nested. Finishing a step that was never started should fail clearly. Code that simply assigns the properties must keep its present immediate notifications.

A price only means something as a pair: a currency code and an amount. The setters treat the two halves as unrelated. The one for the currency code stores its value and immediately calls OnPropertyChanged, and the one for the amount does the same. Neither knows that the other half may be about to change, so there is always a moment when the object has announced a change but still holds a mixed pair.

An example shows it. The object holds "USD" and 1.5, and a caller wants "EUR" and 2.0. It assigns CurrencyCode, and the handler runs before Price is touched. A handler that reads both values sees "EUR" with 1.5. Then Price is assigned and the handler sees "EUR" with 2.0. Reversing the assignments only changes the wrong pair, to "USD" with 2.0. No ordering by the caller avoids this, so the object itself has to offer a way out.

I want a bracket around the assignments: BeginUpdate opens it and EndUpdate closes it. In between, the values are stored as usual, but the notifications wait. For the same example, the handler stays silent during both assignments. EndUpdate then raises the event for the currency code and after it for the amount, and both times the handler reads "EUR" with 2.0. It is still two events, because listeners probably filter on the property name and each must see the name it looks for.

The nearest alternative is one method that takes both values and stores them before raising anything. It fixes the plain case, but it always reports both properties, even if the caller means to touch only one, and it does not help code that assigns the properties in separate helpers. The bracket leaves the setters as the only way to write a value and covers both cases. Skipping notifications for equal values would be another change altogether: the comments in the setters say that equal assignments notify on purpose, and that stays true.

The natural place to hold things back is OnPropertyChanged, since both setters go through it with the name they have already looked up. If an update is open, it records the name and returns. If none is open, it runs on into the existing code that copies the delegate, so an ordinary assignment behaves as it does today. Keeping the names themselves, rather than a flag per property, means that the string table lookups stay in the setters and need no second copy. The setters therefore need no new code, only comments that mention the deferred case.

A name goes into the pending list only if it is not there yet. If a caller assigns Price as 3.0 and then 4.0, the present code raises two events. Inside an update it becomes one event, and the handler reads 4.0. The order is that of the first assignment, so a caller who sets the amount before the currency code gets the events in that order. An update in which nothing is assigned raises nothing, because the list is empty.

Nesting needs a counter and not a boolean. A helper may open its own update while its caller already has one open, and the inner EndUpdate must not release events early. Only the call that brings the counter back to zero raises them. An EndUpdate without a matching BeginUpdate would push the counter below zero, and the next BeginUpdate would then hold nothing back. That is a silent failure that is hard to trace, so I throw InvalidOperationException before the counter changes.

Handlers can call back into the object while the events go out, so EndUpdate copies the pending names to an array and clears the list before it raises the first one. A handler that assigns a property then gets an immediate notification, and one that runs a complete update of its own works on an empty list. If a handler throws, the remaining names of that update are not raised; I accept that. What callers must watch is the other kind of exception, one between the two calls, which would leave the object silent. The comment on BeginUpdate therefore tells them to put EndUpdate in a finally block. It also says that an update belongs to one thread, since neither the counter nor the list is locked.

A test should record the pair seen in each event and pin down the "EUR" and 2.0 case, with both events seeing the finished pair. Further cases are a double assignment that gives one event, a nested update that stays silent until the outer end, an unmatched EndUpdate that throws, and plain assignments outside an update that still notify each time, equal values included.

@@ -1,9 +1,12 @@
 /*
- * Holds a currency code and a price for an audio file tag and reports every change through
+ * Holds a currency code and a price for an audio file tag and reports changes through
  * PropertyChanged. Each setter stores its value and then raises the event with a property name
- * taken from the shared string table. Subscriptions and raising share a single private delegate
- * field.
+ * taken from the shared string table. Between BeginUpdate and EndUpdate the events are held back,
+ * so that both values can change as one step. Subscriptions and raising share a single private
+ * delegate field.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using IdSharp.Common;
@@ -39,8 +42,8 @@
             set
             {
                 currencyCode = value;
-                // The event is raised on every assignment, even when the new code equals the old
-                // one.
+                // Every assignment is reported, even when the new code equals the old one. During
+                // an update the report waits until the update ends.
                 OnPropertyChanged(Strings.PayloadLoader.LoadDecryptedString(70228));
             }
         }
@@ -54,7 +57,8 @@
             set
             {
                 price = value;
-                // The same happens for the price: setting an equal value still notifies listeners.
+                // The same happens for the price: setting an equal value still notifies listeners,
+                // at once or at the end of an open update.
                 OnPropertyChanged(Strings.PayloadLoader.LoadDecryptedString(70256));
             }
         }
@@ -62,6 +66,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(string propertyName)
         {
+            if (updateDepth > 0)
+            {
+                // Each property is reported once per update, in the order of first assignment.
+                if (!pendingProperties.Contains(propertyName))
+                {
+                    pendingProperties.Add(propertyName);
+                }
+                return;
+            }
+
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the null check and the call cannot cause a null invocation.
             PropertyChangedEventHandler handler = propertyChanged;
@@ -76,6 +90,44 @@
         {
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the matching EndUpdate. Updates can be nested. Call
+        /// EndUpdate in a finally block, and keep an update on a single thread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call raises the events that were held back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                // The list is emptied first, so handlers can assign properties or start an update.
+                string[] propertyNames = pendingProperties.ToArray();
+                pendingProperties.Clear();
+                foreach (string propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        private readonly List<string> pendingProperties = new List<string>();
+
+        private int updateDepth;
+
         private string currencyCode;
 
         private double price;
